Each introvert transition in IntrovertSystem reaches through the global game singleton to switch auto fire, even though Init already receives the bullet system. The rule that the auto fire call must come last is explained only in the hide path. The transitions should share one place that decides the final auto fire state, use the bullet system they were given, and keep today's behaviour.

HideIntrovert, ShowInOutside and EnterHome all follow the same pattern. Each first calls the matching method on introvert, sometimes sets IsActive, and then switches auto fire through GameSystem.Instance.BulletSystem. Hide and show call StopAutoFire, and entering home calls StartAutoFire. Init stores a bulletSystem parameter in a field, but nothing ever reads that field. The three transitions each reach into the singleton on their own. The ordering rule lives only in HideIntrovert: hiding resets energy, leaving max energy restarts auto fire through OnEnergyExitMax, so the auto fire call has to be the last word. The other two transitions depend on the same ordering, yet nothing near them says so.

I want one private helper that takes the wanted auto fire state and calls StartAutoFire or StopAutoFire on the injected bulletSystem. The ordering comment moves into that helper, so it covers every transition. Each transition then does its introvert call, its IsActive assignment where it has one, and then the helper. I thought about a wider helper that also sets IsActive. EnterHome deliberately leaves IsActive alone, because the introvert is probably already active when it walks home. A helper that owns both values would need a "leave it" option for that case, and that only makes it more awkward. Keeping IsActive at the call sites keeps every transition's effect on the flag exactly as it is.

Using the field instead of the singleton should not change behaviour. GameSystem passes its own BulletSystem into Init, so the field and GameSystem.Instance.BulletSystem are probably the same object. Init always runs before any transition, because it calls HideIntrovert itself, and the field is assigned before that call. The rest of the file is untouched: OnRoleRemoveOwn still just calls HideIntrovert, the tips text in EnterHome stays, and CreatePosInHome is out of scope. The header comment still holds, since each transition still sets auto fire.

Two examples. Today, HideIntrovert leaves IsActive false and ends with StopAutoFire on GameSystem.Instance.BulletSystem. Afterwards it leaves IsActive false and ends with StopAutoFire on bulletSystem, which is the same instance. Today, EnterHome moves the introvert to a home position and calls StartAutoFire as its last bullet call. Afterwards the helper is called with true, which calls StartAutoFire at the same point, before the tip is shown. ShowInOutside still sets IsActive true and stops auto fire.

For tests, the existing check that IsActive is false after setup should still pass. A useful extra check is that after EnterHome the bullet system reports auto fire on, and that after HideIntrovert it is off even when the introvert had been at max energy. That second case is exactly the ordering hazard the comment describes.

@@ -56,16 +56,27 @@
     public void HideIntrovert() {
         introvert.HideIntrovert();
         IsActive = false;
-        // StopAutoFire comes after introvert.HideIntrovert because hiding resets energy, and
-        // leaving max energy restarts auto fire through OnEnergyExitMax. This last call decides
-        // the final state.
-        GameSystem.Instance.BulletSystem.StopAutoFire();
+        ApplyAutoFire(false);
     }
 
     public void ShowInOutside() {
         introvert.ShowInOutside(roleSystem.GetNewPos());
         IsActive = true;
-        GameSystem.Instance.BulletSystem.StopAutoFire();
+        ApplyAutoFire(false);
+    }
+
+    /// <summary>
+    /// Sets the final auto fire state at the end of an introvert transition.
+    /// </summary>
+    private void ApplyAutoFire(bool autoFire) {
+        // Must run after the introvert's own transition: hiding resets energy, and leaving max
+        // energy restarts auto fire through OnEnergyExitMax. This last call decides the final
+        // state.
+        if (autoFire) {
+            bulletSystem.StartAutoFire();
+        } else {
+            bulletSystem.StopAutoFire();
+        }
     }
 
     private void OnRoleRemoveOwn(Role role) {
@@ -76,7 +87,7 @@
     /// </summary>
     public void EnterHome() {
         introvert.EnterHome(CreatePosInHome());
-        GameSystem.Instance.BulletSystem.StartAutoFire();
+        ApplyAutoFire(true);
         TipsSystem.Instance.ShowTips("他好像很害羞，\n我们<size=120><color=yellow>不要靠他太近</color></size>。");
     }
     private Vector2 CreatePosInHome() {
